Finding an item by key in CoCollection compares the key with each stored key in turn. Every keyed read, every check for a key and every keyed add therefore slows down as the list grows, and filling a list with keys costs time quadratic in its size. Keyed access should take about the same time in a large list as in a small one, also after items are inserted or removed. Positions, case-insensitivity, exceptions and rollback must stay as they are. A lookup may update internal bookkeeping, so simultaneous unsynchronised lookups need not be supported.

The keys live in a List<string> that runs parallel to the items, with null for an item that has no key. IndexByKey walks that list from slot 0 and compares each entry with string.Equals under OrdinalIgnoreCase until one matches. A hit costs as many comparisons as the item's position plus one, and a miss costs one for every item.

That hurts most while a list is being filled. The keyed Add calls IndexByKey to refuse a key that is already used, and in the normal case the key is new, so the check goes through everything already there. Adding 1000 items with distinct keys makes 0 + 1 + ... + 999 comparisons, which is 499,500, before anybody has read anything. ChangeKey looks up the new key in the same way. The program does lean on this path: an aggregator fetches its current entry with ItemByKey on an id turned into text, and other code asks ContainsKey before it goes on.

The cure is a map from key to position, a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. That comparer treats two strings as equal exactly when the present string.Equals call does, so no key starts or stops matching. The list of slots has to stay beside it, because the collection also needs to know which key belongs to a position, for instance when an item is removed by index.

The hard part is that positions move. Inserting at the front shifts every later item, and so does removing from the front. Renumbering the whole map on each of these would be correct, but code that takes items off the front one by one would then pay a hash write for every remaining item at every step, while today it finds its key in the first slot. I do not want to speed up one pattern by spoiling another.

So I let map entries go out of date and repair them when a lookup needs it. The map always holds exactly the keys in use, which means a miss is answered at once. For a hit, the stored position is only a claim, and it is tested against the slot it points to. Keys are unique, so if that slot holds the key, the position is right whatever else has moved. If it does not, the lookup walks forward and corrects entries until it reaches the key.

The walk need not begin at zero. _iSettled counts the leading slots whose entries are known to be right, and inserting or removing at i lowers it to i if it was higher. A key in a settled slot always passes the direct test, so a key that fails it must stand at _iSettled or later. The walk begins there and stops on the key, so it never visits more slots than the present scan does for the same lookup, and what it corrects stays corrected until the next shift.

Take keys "10", "20" and "30" at positions 0, 1 and 2, and remove the first item. Today IndexByKey("30") compares "20", then "30", and returns 1. With the map, the entry for "30" still says 2, which is past the end of a two-slot list, so the test fails. The walk starts at slot 0, sets "20" to 0 and "30" to 1, and returns 1. A second lookup of either key is then answered directly. IndexByKey("40") gives -1 both ways, but without any walk now.

Insertion shows why the slot has to be tested, and why comparing the stored position with _iSettled would not be enough. With "a", "b" and "c" at 0, 1 and 2, insert an item without a key at 0. Looking up "a" finds slot 0 empty, walks to slot 1 and leaves _iSettled at 2. The entry for "b" still says 1, which is below 2, yet slot 1 holds "a". Trusting the count would return the wrong item. Testing the slot sends the lookup on to slot 2, which is the right answer and what the present scan returns.

Slots, map and count have to change together, so I put them in a small private class, KeyList, and do not spread three fields over every method that touches keys. The live keys and the saved keys both take that type. It offers Add, RemoveAt and Clear under the names the list had, so the outer code keeps its shape. Inserting only ever makes an empty slot here, so that method is InsertEmpty and takes no key that nobody passes.

The whole scheme rests on keys being unique, so KeyList.Add checks that itself and returns false when the key is taken. The keyed Add throws on that answer, with the same ArgumentException and the same text. The refusal comes before either the item or the key goes in, so a rejected call still leaves the list as it was. ChangeKey keeps its own check, since it has to allow a new key that differs from the old one only in case. KeyList.Change drops the old entry and writes the new one, and a null new key leaves the slot without a key, as the plain assignment does today.

Saving state needs a real copy. BeginStateRef copies the key list now, and it has to copy the map and the settled count as well, otherwise later edits would leak into the saved state. The copy constructor does that, passing the comparer again because a Dictionary built from another one does not take its comparer over. Rolling back probably only makes the saved object the live one, which still works with both fields of one type. The price is a dearer BeginStateRef on keyed lists, and only on those: with no keys the saved value is still null.

EnableKeyedAccess gets simpler. A KeyList made for a given count starts with that many empty slots and an empty map, and with no keys there is nothing to be out of date, so all of them count as settled. Calling it a second time still does nothing.

One property does change. A lookup after a shift may now write to the map, whereas today it only reads. Two threads searching the same collection at once, without a lock, would be unsafe at that moment. The collection takes no lock around its keys, and I doubt that business lists are shared this way, but it still has to be checked, and the comment on KeyList says it plainly. Each keyed collection also carries a dictionary, which is a fair price for large lists and a small one for short ones.

Tests should pin positions rather than speed. The most useful one runs a fixed sequence of keyed adds, plain adds, inserts at the front and middle, removals and key changes, and after each step compares IndexByKey for every key with a plain scan over an expected list. Beside it belong a duplicate key in different case that throws and leaves Count alone, a key that can be added again after its item is removed, a ChangeKey that alters only case, and a rollback after inserts and removals that finds every saved key at its old position.

@@ -11,9 +11,9 @@
     /// </summary>
     public class CoCollection<T> : IEnumerable<T> where T : ICoCollectable {
         private List<T> _items = new List<T>();
-        private List<string> _keys;
+        private KeyList _keys;
         private List<T> _stateItems;
-        private List<string> _stateKeys;
+        private KeyList _stateKeys;
         private Dictionary<int, T> _stateByIndex;
 
         public int Count => _items.Count;
@@ -43,17 +43,16 @@
         public int Add(T obj, string sKey) {
             if (sKey == null) return Add(obj);
             EnableKeyedAccess();
-            if (IndexByKey(sKey) >= 0)
+            if (!_keys.Add(sKey))
                 throw new ArgumentException("The key '" + sKey + "' is already in the collection.", nameof(sKey));
             _items.Add(obj);
-            _keys.Add(sKey);
             return _items.Count;
         }
 
         /// <summary>Puts the item at position i (0-based), moving the later ones up.</summary>
         public void Insert(T obj, int i) {
             _items.Insert(i, obj);
-            _keys?.Insert(i, null);
+            _keys?.InsertEmpty(i);
         }
 
         public void Remove(int i) {
@@ -73,18 +72,12 @@
 
         /// <summary>Starts keeping keys for the items (those already in hold none).</summary>
         public void EnableKeyedAccess() {
-            if (_keys == null) {
-                _keys = new List<string>(_items.Count);
-                for (int i = 0; i < _items.Count; i++) _keys.Add(null);
-            }
+            if (_keys == null) _keys = new KeyList(_items.Count);
         }
 
         /// <summary>The position of the item with this key, or -1.</summary>
         public int IndexByKey(string sKey) {
-            if (_keys == null || sKey == null) return -1;
-            for (int i = 0; i < _keys.Count; i++)
-                if (string.Equals(_keys[i], sKey, StringComparison.OrdinalIgnoreCase)) return i;
-            return -1;
+            return _keys == null ? -1 : _keys.IndexOf(sKey);
         }
 
         public bool ContainsKey(string sKey) => IndexByKey(sKey) >= 0;
@@ -98,7 +91,7 @@
             int j = IndexByKey(sNewKey);
             if (j >= 0 && j != i)
                 throw new ArgumentException("The key '" + sNewKey + "' is already in the collection.", nameof(sNewKey));
-            _keys[i] = sNewKey;
+            _keys.Change(i, sNewKey);
         }
 
         private int IndexOfKeyOrThrow(string sKey) {
@@ -110,7 +103,7 @@
         /// <summary>Saves the list as it is (the same objects) for RollbackState.</summary>
         public void BeginStateRef() {
             _stateItems = new List<T>(_items);
-            _stateKeys = _keys == null ? null : new List<string>(_keys);
+            _stateKeys = _keys == null ? null : new KeyList(_keys);
         }
 
         /// <summary>Saves the list with a copy of each item that can clone itself, for RollbackState.</summary>
@@ -157,5 +150,86 @@
 
         public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
+
+        /// <summary>
+        /// The keys of the items, one slot per item (null for an item without a key), and a map from
+        /// each key to its slot. The map always holds exactly the keys in use, but an insert or a
+        /// removal leaves the positions of the later keys out of date; IndexOf mends them when it
+        /// meets them. So a lookup may write, and lookups from several threads need a lock.
+        /// </summary>
+        private sealed class KeyList {
+            private readonly List<string> _slots;
+            private readonly Dictionary<string, int> _map;
+            // The keys in the first _iSettled slots have their right position in the map.
+            private int _iSettled;
+
+            /// <summary>Starts with this many slots, all without a key.</summary>
+            public KeyList(int iCount) {
+                _slots = new List<string>(new string[iCount]);
+                _map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                _iSettled = iCount;
+            }
+
+            /// <summary>An independent copy of another key list.</summary>
+            public KeyList(KeyList oOther) {
+                _slots = new List<string>(oOther._slots);
+                _map = new Dictionary<string, int>(oOther._map, StringComparer.OrdinalIgnoreCase);
+                _iSettled = oOther._iSettled;
+            }
+
+            /// <summary>Adds a slot at the end; false, with nothing done, if the key is already used.</summary>
+            public bool Add(string sKey) {
+                if (sKey != null) {
+                    if (_map.ContainsKey(sKey)) return false;
+                    _map.Add(sKey, _slots.Count);
+                }
+                if (_iSettled == _slots.Count) _iSettled++;
+                _slots.Add(sKey);
+                return true;
+            }
+
+            /// <summary>Puts a slot without a key at position i, moving the later ones up.</summary>
+            public void InsertEmpty(int i) {
+                _slots.Insert(i, null);
+                if (_iSettled > i) _iSettled = i;
+            }
+
+            public void RemoveAt(int i) {
+                if (_slots[i] != null) _map.Remove(_slots[i]);
+                _slots.RemoveAt(i);
+                if (_iSettled > i) _iSettled = i;
+            }
+
+            public void Clear() {
+                _slots.Clear();
+                _map.Clear();
+                _iSettled = 0;
+            }
+
+            /// <summary>Gives slot i another key, which no other slot may hold; null leaves it without one.</summary>
+            public void Change(int i, string sKey) {
+                if (_slots[i] != null) _map.Remove(_slots[i]);
+                _slots[i] = sKey;
+                if (sKey != null) _map[sKey] = i;
+            }
+
+            /// <summary>The slot that holds this key, or -1.</summary>
+            public int IndexOf(string sKey) {
+                if (sKey == null || !_map.TryGetValue(sKey, out int i)) return -1;
+                // Keys are unique, so a slot that holds the key is the right one.
+                if (i < _slots.Count && IsSame(_slots[i], sKey)) return i;
+                // The key has moved, so it stands after the settled slots: mend the map up to it.
+                while (_iSettled < _slots.Count) {
+                    i = _iSettled++;
+                    if (_slots[i] == null) continue;
+                    _map[_slots[i]] = i;
+                    if (IsSame(_slots[i], sKey)) return i;
+                }
+                return -1;
+            }
+
+            private static bool IsSame(string sKey1, string sKey2) =>
+                string.Equals(sKey1, sKey2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
